Today a single failed statistics send switches sending off for the rest of the session. A momentary network problem, such as one POST that times out or a host that cannot be resolved while offline, silences every later install_complete event until the manager is restarted. A long-running session can lose many events to one hiccup.

Transient failures should only pause sending for a while, after which a later event may try again. Failures that mean the endpoint rejected the request should keep stopping sends for the session, as they do now. Both cases should be logged distinctly.

The `_networkBlocked` flag decides whether any further sends happen. It starts false. The catch block inside the background task sets it to true for any exception at all. Nothing clears it, and the summary comment states this on purpose: one failure stops all later sends until restart. The guard near the top of `SendInstallComplete` then returns a completed task whenever the flag is set. A timeout against the three-second `Timeout`/`ReadWriteTimeout`, a DNS failure, or a refused connection therefore has the same lasting effect as the endpoint answering with an error status.

That choice is reasonable for errors that will repeat. If the endpoint answers with a client error status, the measurement id or secret is probably wrong. Sending the same request again only produces more failures and more log lines. A timeout or an unreachable host says nothing about the request itself, though. It is usually the machine being briefly offline. The mods view model fires this event after each install, so a user who installs several times in one session loses every later event after one bad moment.

The simplest fix the code suggests is to drop the flag and retry every time. That throws away the protection the flag gives against hammering an endpoint that rejects us. An alternative is to clear the flag after a fixed number of events. That ties recovery to how often the user installs, not to how long the network was down. I prefer to split failures into two classes. An HTTP error status that will not change on retry keeps the session-long block exactly as today. Everything else sets a time before which no send is attempted. I keep `_networkBlocked` with its meaning narrowed, and I add a second field holding UTC ticks for the pause, plus a `RetryDelay` of ten minutes. Ten minutes is long enough that a flapping connection cannot produce a burst of failing requests. It is still short relative to a working session.

To classify, I add a private helper. It returns true only for a `WebException` whose `Status` is `ProtocolError`, because HttpWebRequest reports an HTTP error status that way from `GetResponse`. When the response is an `HttpWebResponse`, I look at the code. Codes from 400 up to 499 count as permanent, except 408 and 429, which are the server asking to be tried later. 5xx is a server-side problem, so it counts as transient. A protocol error without an HTTP response object I treat as permanent, to stay on the cautious side. Anything that is not a `WebException` with `ProtocolError` status is treated as transient. Timeouts (`WebExceptionStatus.Timeout`), name resolution failures and connection failures all land there. The pause does not cause extra work, because each event is still tried at most once.

The pause is written from the background task and read on the caller's thread. A `DateTime` or a plain `long` could tear on a 32-bit process. So I store ticks in a `long` and go through `Interlocked.Read` and `Interlocked.Exchange`. That needs `using System.Threading;` next to the existing `System.Threading.Tasks` import. The bool flag stays a plain field, as today, since bool writes are atomic. The new guard sits right after the `_networkBlocked` check and compares `DateTime.UtcNow.Ticks` against the stored value. Zero, the initial value, never blocks. I do not reset the ticks on success. Once the pause has passed, the stored value is in the past and has no effect.

The logging has to tell the two cases apart. The permanent branch keeps the current message, "Stats: send failed, no further attempts this session (...)". The transient branch logs that the next attempt is allowed after the retry delay in minutes, along with the exception message. The header comment at the top of the file says nothing is sent when "an earlier send in this process failed". That would become false, so I reword it to name both a rejected send and a pause still in effect. The field's summary also changes, because it is no longer "set by the first failed send".

Here is a first example under the present code. The first install's POST times out after three seconds. `_networkBlocked` becomes true. An install twelve minutes later returns `Task.CompletedTask` immediately and nothing is sent. Under the new code, the same timeout sets the pause to about ten minutes ahead and logs the transient message. An install four minutes later still returns a completed task. The install twelve minutes later passes both guards and posts the event with the saved client id.

A second example is the endpoint answering 403. `GetResponse` throws a `WebException` with `ProtocolError` and a 403 response. The helper returns true, `_networkBlocked` is set, and the same message as today is logged. Every later call in the session is skipped, so behaviour for that case is unchanged. A 503 instead sets only the ten-minute pause.

Callers see no change in signature or return type. The app's exit path still races the returned task against a 3500 ms delay. The returned task still ends once the POST succeeds or fails, and it never faults, because the catch block swallows everything. The only visible difference is that later calls in a session may send again after a transient failure.

Tests should pin down the classification helper. A `WebException` with `Timeout` status should count as transient. So should a `ProtocolError` carrying 429, 408 or 503. A `ProtocolError` with 400 or 403 should count as permanent, and so should a non-HTTP protocol error. A test should also check that a call made while the pause is in the future returns an already completed task without touching the network. Another should check that a call made after the pause runs the send. Setting the stored ticks directly would probably be the easiest way to arrange those cases.

@@ -1,10 +1,12 @@
 /*
  * Sends one install_complete analytics event, built as concatenated JSON and posted on a
  * background task. Nothing is sent when options are missing, the user has not opted in, no
- * measurement id is set, or an earlier send in this process failed.
+ * measurement id is set, the endpoint rejected an earlier send in this process, or a transient
+ * failure (timeout, unreachable host, server error) happened too recently and sends are paused.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Calvomex.ModManager.Models;
 
@@ -13,10 +15,22 @@
 public static class StatsService
 {
     /// <summary>
-    /// Set by the first failed send and never cleared, so one failure stops all later sends until
-    /// restart.
+    /// Set when the endpoint rejects a send with an HTTP error status that a retry would not fix,
+    /// and never cleared, so such a failure stops all later sends until restart.
     /// </summary>
     private static bool _networkBlocked;
+
+    /// <summary>
+    /// UTC ticks before which no send is tried after a transient failure such as a timeout or an
+    /// unreachable host. Zero means no pause is in effect. Accessed through Interlocked because
+    /// it is written from the background task.
+    /// </summary>
+    private static long _retryAfterTicks;
+
+    /// <summary>
+    /// How long sends pause after a transient failure before a later event may try again.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(10);
 
     private const string Endpoint = "https://www.google-analytics.com/mp/collect";
 
@@ -27,6 +41,7 @@
             if (configuration?.Config?.Options == null) return Task.CompletedTask;
             if (!configuration.Config.Options.ShareStatistics) return Task.CompletedTask;
             if (_networkBlocked) return Task.CompletedTask;
+            if (DateTime.UtcNow.Ticks < Interlocked.Read(ref _retryAfterTicks)) return Task.CompletedTask;
             if (string.IsNullOrEmpty(Brand.Ga4MeasurementId)) return Task.CompletedTask;
 
             // The client id is created once and saved, so later events reuse it.
@@ -77,8 +92,16 @@
                 }
                 catch (Exception ex)
                 {
-                    _networkBlocked = true;
-                    Logger.Info("Stats: send failed, no further attempts this session (" + ex.Message + ")");
+                    if (IsPermanentFailure(ex))
+                    {
+                        _networkBlocked = true;
+                        Logger.Info("Stats: send failed, no further attempts this session (" + ex.Message + ")");
+                    }
+                    else
+                    {
+                        Interlocked.Exchange(ref _retryAfterTicks, (DateTime.UtcNow + RetryDelay).Ticks);
+                        Logger.Info("Stats: send failed, next attempt allowed after " + RetryDelay.TotalMinutes + " minutes (" + ex.Message + ")");
+                    }
                 }
             });
         }
@@ -90,4 +113,23 @@
             return Task.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// True when the endpoint answered with an HTTP error status that repeating the same request
+    /// would hit again. Timeouts, name resolution and connection failures, 408, 429 and server
+    /// errors are transient and only pause sending.
+    /// </summary>
+    private static bool IsPermanentFailure(Exception ex)
+    {
+        if (ex is System.Net.WebException web && web.Status == System.Net.WebExceptionStatus.ProtocolError)
+        {
+            if (web.Response is System.Net.HttpWebResponse response)
+            {
+                var code = (int)response.StatusCode;
+                return code >= 400 && code < 500 && code != 408 && code != 429;
+            }
+            return true;
+        }
+        return false;
+    }
 }
